The Beta 1 upgrade handles list item labels one row at a time. An item with several languages is loaded and saved once per row, and its labels can land on both sides of a commit, so a failure can leave it half upgraded. Its summary depends on row order: a plain "en" row can overwrite the "en-US" one, and a blank summary can erase a filled one.

Upgrade each list item as a whole. For the summary, prefer the exact culture, then the bare language, using a blank only when nothing better matches. Progress should count list items. An unreadable item number should fail before any label is written.

The label pass walks the rows of the label table and treats each one as a complete piece of work. For every row it reads the item number, loads the item with GetByOid, sets one label, perhaps sets the summary, and calls SaveWithoutDateUpdate. The table has one row per item and language, so the real unit of work, the list item, never appears in the loop. Each problem in the task follows from that.

The first consequence is repeated work. An item with labels in three languages is fetched three times and saved three times, though a single save at the end would do. That is wasteful but harmless. The other two consequences affect what ends up in the database, and they are the reason to restructure the loop and not just tune it.

The second consequence concerns commits. The loop commits when transCounter reaches 500, and transCounter counts rows. Nothing ties that point to the end of an item. If rows 499 to 501 belong to one item, two of its labels go in with the first commit and the third waits for the next one. If a later row then throws, the open transaction rolls back and the item keeps two labels out of three until the upgrade runs again.

The third consequence is the summary. The current condition accepts a row when its language equals either the two-letter name or the full name of the current UI culture, and assigns that row's summary straight away. Both kinds of row can exist for one item, so whichever comes last wins. The query has no ordering clause, which means the outcome rests on how the rows happen to be stored.

Take a UI culture of en-US and an item with two rows: first "en-US" with summary "Paperback, US trade size", then "en" with summary "Paperback". Under the present lines both rows match, the second assignment replaces the first, and the item ends with "Paperback". Under the new lines the "en-US" row ranks 3 and the "en" row ranks 2, so the item ends with "Paperback, US trade size" in either order.

Now reverse the rows and leave the specific one empty: "en" with "Paperback", then "en-US" with a null summary. Today the null is assigned last and the text is lost. A simple rule that the full culture always wins would lose it too, and would even do harm in the opposite row order, where today's code happens to keep the text. So a matching row without a summary ranks 1, below any filled match, and the item keeps "Paperback".

I keep one present behaviour on purpose. When every matching row is blank, the blank is still assigned, because rank 1 is still a match. When no row matches the culture, the rank is 0 throughout and Summary is not touched. Between two rows of equal rank the later one wins, through the greater-or-equal comparison, which is what a plain sequence of assignments does now.

For the grouping I considered adding an order by on listitem to the query and watching for the number to change. That needs a second sort key to keep rows of the same item in a dependable order, and it would alter the order in which items are visited. A dictionary from item number to its rows, together with a list that records the groups in order of first appearance, avoids both. The rows are already in memory in the DataSet, so the extra cost is a few references.

Grouping before the transaction starts has a side effect I want. The cast of listitem to int moves into the grouping step, so a null or otherwise unreadable item number raises the same kind of exception as before, but before any label has been written. Today such a row at position 700 fails after the first 500 rows are already committed. The error still travels to the catch in UpgradeData, which logs and rethrows it.

For batch size, the simplest choice is to count items and commit every 500 of them. With many languages that makes transactions several times larger than the present comment intends. I prefer to keep counting rows and add the size of the whole group after each item, testing the limit only between items. With 1200 rows at three labels per item, commits fall after rows 501 and 1002, and the final one covers 198. The overshoot is never more than one item's labels.

Progress has to follow the loop. The maximum becomes the number of groups and the counter advances once per group, so 1200 rows for 400 items give 400 reports. The counter is still read before it is incremented, so the last value reported is still one short of the maximum, and the comment saying so remains true. I leave that alone because it is a separate matter from how labels are grouped.

One dependency needs checking. SetLabelForLanguage is now called several times on the same item before the single save, where today a save follows every call. It probably just records the label on the item or its transaction, in which case this is safe, but I should confirm that it does not rely on the previous label having been saved. I set the summary after all the labels, which keeps the present order of label first and summary second.

Nothing changes for code that runs the upgrade. The factory only constructs Beta1DataUpgrade with no arguments and adds it to its list, and both the constructor and UpgradeData keep their shape. The new helpers are private and static like the existing ones. An item number that no longer resolves is skipped as before, although its rows still count toward the batch and the item toward progress, which also matches what happens now.

A test should pin down the summary choice first: both row orders for "en" and "en-US", a blank specific row beside a filled general one, all matches blank, and no match at all with an existing summary left in place. A second test should use interleaved rows for two items and check that each receives all its labels. A third should place an item across the 500-row mark, force a failure in a later item, and check that the earlier one is complete. A last one should use a null item number and find nothing written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Moves list item labels and listing quantity and place data from the Beta 1 schema into the
-    /// current model, reading the raw SQLite tables directly.
+    /// current model, reading the raw SQLite tables directly. Each list item is upgraded as a whole,
+    /// with the labels of all its languages in one save.
     /// </summary>
     public class Beta1DataUpgrade : IDataUpgrade
     {
@@ -38,7 +39,8 @@
             // object model can still be read.
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + defaultDBFilename);
             // A failure is logged and rethrown, so the stored data version stays and the upgrade
-            // runs again on the next start.
+            // runs again on the next start. Batches committed before the failure are kept, and every
+            // list item in them has all of its labels.
             try
             {
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter("select listitem, label, summary, language from ListItemLabel", conn);
@@ -72,7 +74,7 @@
         #region Private Functions
 
         /// <summary>
-        /// Load label data from from DataSet.
+        /// Load label data from DataSet, one list item at a time.
         /// </summary>
         /// <param name="worker">Background progress worker.</param>
         /// <param name="dataSet">DataSet containing list item label data.</param>
@@ -81,18 +83,23 @@
             DataTable table = dataSet.Tables[0];
             if (table != null)
             {
-                int maxCount = table.Rows.Count;
+                // Grouping comes before the first transaction, so a row without a usable list item
+                // number stops the upgrade before any label is written.
+                List<List<DataRow>> labelGroups = GroupLabelsByListItem(table);
+                int maxCount = labelGroups.Count;
 
                 HBTransaction t = HomeBaseApp.Model.Lists.StartTransaction();
-                // A row that fails rolls back the open transaction before the error is passed on.
+                // A list item that fails rolls back the open transaction before the error is passed on.
                 try
                 {
                     int counter = 0;
                     int transCounter = 0;
-                    foreach (DataRow row in table.Rows)
+                    foreach (List<DataRow> labelRows in labelGroups)
                     {
-                        // Committing every 500 rows keeps each transaction small; for example, 1200
-                        // rows give commits after rows 500, 1000 and the final 200.
+                        // Committing once a batch reaches 500 rows keeps each transaction small. The
+                        // limit is only tested between list items, so the labels of one item are never
+                        // split; for example, 1200 rows at three labels per item give commits after
+                        // rows 501, 1002 and the final 198.
                         if (transCounter >= 500)
                         {
                             t.Commit();
@@ -100,30 +107,7 @@
                             transCounter = 0;
                         }
 
-                        // Get column data
-                        int listItemOid = (int)row["listitem"];
-                        string label = row["label"] as string;
-                        string language = row["language"] as string;
-                        string summary = row["summary"] as string;
-
-                        // Update label in language
-                        LookupListItem listItem = HomeBaseApp.Model.Lists.GetByOid(listItemOid);
-                        if (listItem != null)
-                        {
-                            LookupListService.SetLabelForLanguage(listItem, label, language);
-
-                            // Need to update the summary if the summary data was from the current culture or if the language is the current culture two-letter ISO
-                            // language name or the full culture name.
-                            if (StringEval.IsEqualNoCase(language, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ||
-                                StringEval.IsEqualNoCase(language, CultureInfo.CurrentUICulture.Name))
-                            {
-                                listItem.Summary = summary;
-                            }
-
-                            // Saves without updating the modified date, so the upgrade does not make
-                            // records look edited by the user.
-                            listItem.SaveWithoutDateUpdate();
-                        }
+                        UpgradeListItem(labelRows);
 
                         // The counter is read before it is incremented, so the last reported value is
                         // maxCount-1, not 100 percent.
@@ -132,8 +116,9 @@
                             BackgroundProgressWorker.CalculatePercent(maxCount, counter),
                             UserInterface.PercentComplete
                             ));
+                        // Progress counts list items, while the batch size counts label rows.
                         counter++;
-                        transCounter++;
+                        transCounter += labelRows.Count;
                     }
 
                     t.Commit();
@@ -142,6 +127,60 @@
                 {
                     t.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collect the label rows of each list item.
+        /// </summary>
+        /// <param name="table">Table with one row per list item and language.</param>
+        /// <returns>One list of rows per list item, never empty, in order of first appearance.</returns>
+        private static List<List<DataRow>> GroupLabelsByListItem(DataTable table)
+        {
+            // The rows of one list item need not be next to each other in the table. The dictionary
+            // finds the group of a row, and the list keeps the groups in table order.
+            List<List<DataRow>> labelGroups = new List<List<DataRow>>();
+            Dictionary<int, List<DataRow>> groupsByOid = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                int listItemOid = (int)row["listitem"];
+
+                List<DataRow> labelRows;
+                if (!groupsByOid.TryGetValue(listItemOid, out labelRows))
+                {
+                    labelRows = new List<DataRow>();
+                    groupsByOid.Add(listItemOid, labelRows);
+                    labelGroups.Add(labelRows);
+                }
+                labelRows.Add(row);
+            }
+
+            return labelGroups;
+        }
+
+        /// <summary>
+        /// Set all labels and the summary of one list item and save it once.
+        /// </summary>
+        /// <param name="labelRows">All label rows of the list item.</param>
+        private static void UpgradeListItem(List<DataRow> labelRows)
+        {
+            int listItemOid = (int)labelRows[0]["listitem"];
+            LookupListItem listItem = HomeBaseApp.Model.Lists.GetByOid(listItemOid);
+            if (listItem != null)
+            {
+                foreach (DataRow row in labelRows)
+                {
+                    string label = row["label"] as string;
+                    string language = row["language"] as string;
+                    LookupListService.SetLabelForLanguage(listItem, label, language);
+                }
+
+                SetSummaryForCurrentCulture(listItem, labelRows);
+
+                // Saves without updating the modified date, so the upgrade does not make
+                // records look edited by the user.
+                listItem.SaveWithoutDateUpdate();
             }
         }
 
@@ -255,6 +294,60 @@
             oneListing.MfgPlace = StringUtil.CreateStringFromList(parts, ", ");
         }
 
+        /// <summary>
+        /// Set the summary from the label row that suits the current UI culture best. The summary is
+        /// left unchanged if no row matches the culture.
+        /// </summary>
+        /// <param name="listItem">List item to set the summary on.</param>
+        /// <param name="labelRows">All label rows of the list item.</param>
+        private static void SetSummaryForCurrentCulture(LookupListItem listItem, List<DataRow> labelRows)
+        {
+            int bestRank = 0;
+            string bestSummary = null;
+            foreach (DataRow row in labelRows)
+            {
+                string summary = row["summary"] as string;
+                int rank = RankSummary(row["language"] as string, summary);
+
+                // Of two rows with the same rank, the later one is used.
+                if ((rank > 0) && (rank >= bestRank))
+                {
+                    bestRank = rank;
+                    bestSummary = summary;
+                }
+            }
+
+            if (bestRank > 0)
+            {
+                listItem.Summary = bestSummary;
+            }
+        }
+
+        /// <summary>
+        /// Rate how well a summary suits the current UI culture.
+        /// </summary>
+        /// <param name="language">Full culture name or two-letter ISO language name of the row.</param>
+        /// <param name="summary">Summary text of the row.</param>
+        /// <returns>
+        /// 0 for another language, 1 for a match without a summary, 2 for a match on the two-letter
+        /// language name, and 3 for a match on the full culture name.
+        /// </returns>
+        private static int RankSummary(string language, string summary)
+        {
+            bool isFullName = StringEval.IsEqualNoCase(language, CultureInfo.CurrentUICulture.Name);
+            bool isLanguageName = StringEval.IsEqualNoCase(language, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+            if (!isFullName && !isLanguageName)
+            {
+                return 0;
+            }
+            if (!StringEval.HasValue(summary))
+            {
+                return 1;
+            }
+            return isFullName ? 3 : 2;
+        }
+
         #endregion
 
     }
